The asset tests show only half of each story. The picture test never establishes that the image cache is empty before its first load, so a leftover file could satisfy it. Nothing covers a cache file that disappears between two openings of the points event dialog, where the picture should show at its normal size and be cached again. The Japanese font test never shows that the HUD label's font starts without a replacement. Please cover these starting points and the lost cache file, keeping every existing check, so that a pass really proves where an asset came from.

These tests are about where an asset comes from, and an assertion on the end result answers that only when the starting state is known. The picture test opens the points event dialog straight after StartOffline and then expects a texture 8 pixels wide. The font test goes straight to the settings button once the HUD is up. Neither records what is in place before the action it studies, so each leaves room for a pass that proves less than its name claims.

Take the picture test first. Suppose a file named EventKingdomHonourBG_1.png, holding an 8 pixel wide image, is already in the cache folder when the game starts. Under the present lines the dialog reads that file, the width is 8, and the first load looks correct although the JPEG is never touched. With a check that the file is absent right after StartOffline, the same situation fails immediately, at the line that states the broken assumption.

I expect that check to hold today. The existing test puts a 16 by 16 image into the cache file and leaves it there, yet its first assertion expects 8. If the data path carried over from one run to the next, a repeat would read 16 at that point. So StartOffline or Stop probably provides a clean data path, and I am only making that dependence explicit. It does have to sit after StartOffline, because Application.persistentDataPath probably belongs to the game that has just started.

The larger gap is the lost file. The existing test replaces the cache file with one of another size and sees 16, which shows that the file is read at the next load. It says nothing about the file being gone, which is an ordinary state for a cache: a player or the system can clear it at any time. The wanted behaviour is the first load over again, with the picture at width 8 and the file back in place.

I give this its own test instead of adding a third opening to the existing one. The existing name promises two things, cached at the first load and served at the next, and a third stage would blur it. A separate test also starts from its own game, so a failure there points at the reload and not at something left by the 16 pixel swap. The cost is one more offline start, which seems fair for a case that stands alone.

Width alone is not enough in the new case. If some layer kept the first texture in memory, the second opening would still report 8 after the file is deleted. So I keep the bytes of the first cached copy, delete the file, open the dialog again, and then require both that the file exists and that its bytes equal the first copy. If the load shows the picture without writing it, the width passes at 8 and the existence check fails. If it writes an empty or truncated file, the byte comparison fails.

Comparing bytes also spares me from deciding how the cache encodes its files. The name ends in .png and the existing test writes PNG data into it, but I would rather not parse an image header and tie the test to that detail. The comparison does assume that storing the same picture twice gives the same bytes. That should hold for an encoder fed the same pixels, and equally if the source bytes are simply copied, though the cache manager's write path is worth a look to confirm there is nothing variable in it.

The second opening has a wrinkle that the existing comment explains: the dialog comes back on its leaderboard, and the detail tab holding the picture is inactive behind it. The lookup therefore goes through transform.Find on the dialog. Both tests now need that lookup, so I move it into PictureWidth together with its comment, and the cache path into CachedPicture. The first assertion in the existing test keeps its direct Find, since there the picture is expected on an active tab and routing it through the helper would weaken it.

For the font, the test name says that the bundle is loaded at the next start. If the shop label's font already had a replacement called JapaneseGothic during the first start, the choice of language would have nothing to do with the outcome, and the present lines before the settings click would not notice. Requiring the replacement to be null there makes that case fail before any button is pressed. In the normal case the value is null, the check passes, and the rest runs as it does now.

I place that check before the language is chosen, not after. Whether the settings dialog may prepare a font as soon as the language changes is a question about the game that I do not want to settle here; the state before the choice is the clear baseline. I compare with == null inside Assert.True instead of using Assert.Null, because UnityEngine objects overload that operator and a destroyed object should count as absent too. The wait for the settings button comes first, so the HUD exists, and the shop button belongs to the same Buttons group.

What remains is upkeep. The comment at the top counts two tests and calls the server one the second, which becomes false, so it has to describe three. The new test needs the same finally with Stop as its neighbour, or a failed assertion would leave a game running for the next test in the collection. No production code is involved, and the existing expectations of 8 and 16 keep their values. If the reload case does fail, it exposes a real fault in how the cache recovers, and the place to mend that is the cache, not the expectation.

@@ -1,10 +1,12 @@
 /*
- * Two engine tests of how screens load assets. The first starts offline, opens the points event
+ * Three engine tests of how screens load assets. The first starts offline, opens the points event
  * dialog and checks that the event picture is written to the image cache on its first load and
- * read back from it on the next. The second runs a game server process with a bundle port and
- * picks Japanese in the settings. It then starts again with asset bundles on and the bundle host
- * routed to that port, and waits until the HUD label's font is replaced by the Japanese one. Its
- * finally block puts back every static setting it changed.
+ * read back from it on the next. The second deletes the cache file between two loads and checks
+ * that the picture is shown and cached again. The third runs a game server process with a bundle
+ * port, checks that the HUD label's font has no replacement yet and picks Japanese in the
+ * settings. It then starts again with asset bundles on and the bundle host routed to that port,
+ * and waits until the HUD label's font is replaced by the Japanese one. Its finally block puts
+ * back every static setting it changed.
  */
 using System;
 using System.IO;
@@ -18,14 +20,30 @@
     [Collection("Engine")]
     public class AssetTests
     {
+        /// <summary>The file in which the image cache of the running game keeps the event picture.</summary>
+        private static string CachedPicture()
+        {
+            return Path.Combine(Application.persistentDataPath, ImageCacheManager.folderName, "EventKingdomHonourBG_1.png");
+        }
+
+        /// <summary>The width of the event picture in the open dialog, whichever tab is in front.</summary>
+        private static int PictureWidth()
+        {
+            // Goes through transform.Find, which also reaches children that are not active,
+            // because the detail tab sits behind the leaderboard when the dialog opens again.
+            return Find("PointsEventDialog(Clone)").transform.Find("Contents/Detail/Panel/Background").GetComponent<UISprite>().mainTexture.width;
+        }
+
         [Fact]
         public void TheEventPictureIsCachedAtItsFirstLoadAndServedFromTheCacheAtTheNext()
         {
             try
             {
                 StartOffline();
+                var cached = CachedPicture();
+                // Nothing is cached yet, so the first load cannot be served from a file left behind.
+                Assert.False(File.Exists(cached));
                 Click("CanvasHud(Clone)/Buttons/PointsEventButton");
-                var cached = Path.Combine(Application.persistentDataPath, ImageCacheManager.folderName, "EventKingdomHonourBG_1.png");
                 // The first load gives a texture 8 pixels wide and writes the cache file checked
                 // next.
                 Assert.Equal(8, Find("PointsEventDialog(Clone)/Contents/Detail/Panel/Background").GetComponent<UISprite>().mainTexture.width);
@@ -36,14 +54,38 @@
                 File.WriteAllBytes(cached, new Texture2D(16, 16).EncodeToPNG());
                 // The dialog opens again on its leaderboard; the detail tab behind it loads the picture again.
                 Click("CanvasHud(Clone)/Buttons/PointsEventButton");
-                // Goes through transform.Find, which also reaches children that are not active,
-                // because the detail tab sits behind the leaderboard.
-                Assert.Equal(16, Find("PointsEventDialog(Clone)").transform.Find("Contents/Detail/Panel/Background").GetComponent<UISprite>().mainTexture.width);
+                Assert.Equal(16, PictureWidth());
             }
             finally
             {
                 // Runs even when an assert fails, so the next test in the Engine collection does
                 // not find this game still running.
+                Stop();
+            }
+        }
+
+        [Fact]
+        public void TheEventPictureIsShownAndCachedAgainWhenItsCacheFileIsGone()
+        {
+            try
+            {
+                StartOffline();
+                Click("CanvasHud(Clone)/Buttons/PointsEventButton");
+                var cached = CachedPicture();
+                byte[] firstCopy = File.ReadAllBytes(cached);
+                Click("PointsEventDialog(Clone)/Dialog/CloseButton");
+
+                // Without its cache file the picture has to come from the JPEG once more.
+                File.Delete(cached);
+                Click("CanvasHud(Clone)/Buttons/PointsEventButton");
+                Assert.Equal(8, PictureWidth());
+                // The same load puts the file back, with the same picture in it.
+                Assert.True(File.Exists(cached));
+                Assert.Equal(firstCopy, File.ReadAllBytes(cached));
+            }
+            finally
+            {
+                // Leaves no game running for the next test in the collection.
                 Stop();
             }
         }
@@ -65,6 +107,9 @@
                 {
                     server.StartGame(dataPath);
                     Assert.True(GameServerProcess.Frames(() => GameObject.Find("UI Root/CanvasHud(Clone)/Buttons/SettingsButton") != null, 60));
+                    // Before the choice the HUD's font has no replacement, so the one found at the
+                    // end comes from the next start.
+                    Assert.True(Find("CanvasHud(Clone)/Buttons/ShopButton").GetComponent<UILabel>().bitmapFont.replacement == null);
                     Click("CanvasHud(Clone)/Buttons/SettingsButton");
                     // Two presses step the language on to Japanese, as the next assert checks.
                     Click("SettingsDialog(Clone)/Options/LanguageButton");
